Rows have nullable begin and end dates, but nothing on the row says whether the package is in effect on a given day. Every reader has to work that out, including what a missing date means. Let a loaded row answer the question consistently.

The comment above created_datetime states that begin_date and end_date can both be empty and leaves it to readers to cope. The row holds both ends of its own period but offers no answer about it, so each reader writes the comparison again. The obvious form is easy to get wrong: in C#, comparing a DateTime with a DateTime? that has no value yields false, so a plain "as_of >= begin_date && as_of <= end_date" rejects every open-ended row.

I add a method, is_in_effect, that takes the day to test. A missing date means no limit on that side, so a row with neither date is always in effect. I compare calendar days, not exact instants, and count both ends as inside the period, because an end date is probably meant to cover its whole day. Take a row with begin_date 2012-01-01, end_date 2012-06-30 00:00 and an as_of of 2012-06-30 14:00. The plain comparison says no, while the new method compares 2012-06-30 with itself and says yes. With end_date empty and the same begin_date, an as_of in 2015 gives no under the plain comparison and yes under the method.

I make it a method without a Column attribute, so it adds nothing to the table mapping. The data context exposes these rows as a Table, so someone may try the method in a query filter. LINQ to SQL cannot translate it there, and the doc comment says it is for rows already loaded. I also leave the active column out of the answer: it is a nullable VarChar(1), and its declaration does not say which values count as active, so callers who care about it still check it themselves.

The comment on the nullable dates should now point to the method for the two period dates, while created_datetime remains the reader's concern. Tests should pin down both boundary days, a time late on the end day, the day before and the day after, each date missing on its own, and both missing. A row whose begin_date falls after its end_date is never in effect, which seems the right reading of such data.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// created_datetime, begin_date and end_date are all nullable, so readers must handle rows
-		/// where any of them has no value.
+		/// where any of them has no value. For begin_date and end_date, is_in_effect does this by
+		/// treating a missing date as no limit on that side.
 		/// </summary>
 		[Column(Storage = "_created_datetime", DbType = "DateTime")]
 		public DateTime? created_datetime
@@ -134,6 +135,21 @@
 			set { if (_end_date != value) _end_date = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the calendar day of as_of lies between begin_date and end_date, both days
+		/// included. A missing date leaves that side open. The active column is not considered.
+		/// Call this on loaded rows only; LINQ to SQL cannot translate it in a query filter.
+		/// </summary>
+		public bool is_in_effect(DateTime as_of)
+		{
+			DateTime day = as_of.Date;
+			if (_begin_date.HasValue && day < _begin_date.Value.Date)
+				return false;
+			if (_end_date.HasValue && day > _end_date.Value.Date)
+				return false;
+			return true;
+		}
+
 		[Column(Storage = "_active", DbType = "VarChar(1)")]
 		public string active
 		{
